The font replacement dialog copes badly when a replacement is invalid or goes wrong. Typing a current font name can enable OK even when the new font is the same or empty, and pressing OK then starts the replacement without checking the names. If the replacement fails with an exception, the current font list and the OK button are left stale. If the new font is not in the refreshed list, the selection is lost. OK should always reflect whether the pair is replaceable, invalid pairs should never be run, and the dialog should stay consistent after a failure, which must still reach the caller.

The dialog has one full test for whether two font names can be exchanged, and it sits inside EnableCtrl. That test wants both names to be non-empty, wants them to differ, and wants the current name to be an item of its own combo. The trouble is that the test is tied to setting okButton.IsEnabled, so nothing else can ask the question, and the code that runs the replacement does not ask it.

The first symptom is in OnTextChangedCurrentFontCombo. It looks only at combo.GetItemIndex(combo.Text) and enables OK whenever the text names an existing item. It never considers the new font. So OK can be switched on for a pair that the full test in EnableCtrl would turn down, and which answer wins depends on which event came last.

The second symptom is in OnOK. After saving the new font text it calls OnExecuteReplace at once. If the button state is out of date, subscribers are asked to replace a font with itself or with an empty name. I know that FontChangerDlgActor subscribes to ExecuteReplace, and whether it defends itself against such input still has to be checked. The dialog knows the rule, so the dialog should hold to it.

The third symptom is what happens when a subscriber throws. The rebuild of the current font list, the new selection and the re-check of OK all follow the call in a straight line, so an exception skips every one of them. A replacement that fails half way may already have changed the fonts in the document, and if the dialog survives the exception it then shows a list that no longer matches.

The fourth is the selection after a replacement that returns normally. The result of FindString(text) goes straight into SelectedIndex. When the new font is not among the refreshed document fonts, for instance because the subscriber changed nothing, the result is -1 and whatever selection the rebuild made is thrown away. The user is then left without a current font and has to choose one again, with no hint as to why.

My approach is to pull the test out of EnableCtrl into a method that returns a bool, CanReplace, and let EnableCtrl assign its result to the button. The three conditions keep their order and meaning. The order matters, because the combo is only used for the GetItemIndex lookup once its text is known to be non-empty, which also means that it was found. The text-changed method then simply calls EnableCtrl, and OnOK asks CanReplace before raising the event.

I could instead copy the missing comparison into the text-changed method, but that would leave two versions of the rule to drift apart again. I could also have OnOK read IsEnabled on the button, but that trusts the very state that may be out of date. Asking the names themselves is the sounder choice.

Take a document with Batang and Arial, with Arial as the new font. If the user types Arial as the current font, GetItemIndex finds it and the present text-changed code sets IsEnabled to true, although both names are equal. With the shared test, string.Compare gives 0, CanReplace returns false and OK is disabled. If OnOK is reached anyway, it refreshes the button and returns without raising ExecuteReplace.

Refusing in OnOK brings one trap with it. If the user clears the new font, presses OK and then types a valid name, the button must come back to life. Today only Commanding is wired on the new font combo, and whether that fires for every typed character has to be checked. I therefore also listen to its TextChanged and run EnableCtrl there, as is already done for the other combo. That makes OK follow the new name as it is typed, in both directions.

For failures I choose try and finally over a catch. The dialog cannot tell which exceptions are harmless, and swallowing them would hide a failed replacement from whoever handles it now. With finally, the same exception continues to the caller while the list, the selection and the button are brought up to date on the way. I add no message text either, since reporting the failure belongs to the code that receives the exception. One limit remains: should the refresh itself throw, its exception would take the place of the first one.

The refresh must know which font to select. After success that is the new font, as today. After a failure it should be the font the user was trying to replace, so that the attempt can be corrected or repeated. I save the current font text before raising the event and use a replaced flag, set only once OnExecuteReplace has returned, to pick between the two names. With Batang and Arial in the document and a subscriber that throws, the list is rebuilt and Batang is selected, not Arial.

In the refresh, an index of -1 no longer overwrites the selection when the list has items. Suppose Gulim replaces Batang but the refreshed list holds only Batang and Arial. Now FindString gives -1 and SelectedIndex becomes -1. Afterwards the selection left by InitCurrentFontComboCtrl stands. When the list is empty there is nothing to keep, so -1 is still assigned as it is now, and no old name lingers as a selection.

That leads to a neighbouring gap in InitCurrentFontComboCtrl. Its block runs for any non-null result of GetDocumentFontTypeFaces, including an array with no entries. The block adds the items and probably goes on to pick an index, which has no item to refer to when the array is empty. Requiring a Length above zero skips it, and the refresh then clears the selection. The comment on TextChanged also has to change, since it describes a check by list membership alone.

A test should pin down these cases: equal names typed into the current font combo disable OK; OnOK with an equal or empty pair never raises ExecuteReplace; a throwing subscriber lets its exception out while the list is refreshed and the old font stays selected; a new font missing from a non-empty list keeps the rebuilt selection; and an ordinary replacement still selects the new font. An empty document list should leave OK disabled without selecting an item that does not exist.

@@ -155,17 +155,53 @@
                 text = combo.Text;
             }
 
-            OnExecuteReplace();
+            // The button state may be out of date, so an invalid pair is refused here as well
+            // and never reaches the subscribers.
+            if (!CanReplace())
+            {
+                EnableCtrl();
+                return;
+            }
+
+            string oldText = null;
+            Combo currentFontCombo = (Combo)Find("IDC_CurrentFont", true);
+            if (null != currentFontCombo)
+            {
+                oldText = currentFontCombo.Text;
+            }
+
+            bool replaced = false;
+            try
+            {
+                OnExecuteReplace();
+                replaced = true;
+            }
+            finally
+            {
+                // A failed replacement may already have changed part of the document, so the
+                // dialog is refreshed in any case. The exception still reaches the caller.
+                RefreshCurrentFont(replaced ? text : oldText);
+            }
+		}
+
+		// <summary>
+		// 替换之后更新当前字体Combo和OK按钮
+		// </summary>
+		// <param name="fontName">更新之后要选中的字体</param>
+		private void RefreshCurrentFont(string fontName)
+		{
             InitCurrentFontComboCtrl(); // 在客户端替换字符串之后这里需要更新一下当前字体Combo使其指向正确的值。
-            
-            // 替换之后的当前字体值在新字体出现过则选择新字体对应的项
+
             Combo currentFontCombo = (Combo)Find("IDC_CurrentFont", true);
-            if (null != currentFontCombo && null != text)
-            {
-                // When the replaced-to font now appears among the refreshed document fonts it
-                // becomes the current selection. A miss passes FindString's not-found result
-                // straight to SelectedIndex.
-                currentFontCombo.SelectedIndex = currentFontCombo.FindString(text);
+            if (null != currentFontCombo && null != fontName)
+            {
+                // A font missing from the refreshed list keeps the selection made above. Only an
+                // empty list has its selection cleared.
+                int index = currentFontCombo.FindString(fontName);
+                if (-1 != index || 0 == currentFontCombo.ItemsSource.Count)
+                {
+                    currentFontCombo.SelectedIndex = index;
+                }
             }
 
             // Re-checked because the current-font text may now equal the new-font text, which
@@ -274,7 +310,7 @@
 			if ( null != currentFontCombo )
 			{
 				currentFontCombo.Commanding += new EventHandler(currentFontCombo_Commanding);
-				// TextChanged only toggles OK by list membership, while Commanding also stores the
+				// TextChanged only re-checks the OK button, while Commanding also stores the
 				// chosen name in the Set.
 				currentFontCombo.TextChanged += new System.Windows.Controls.TextChangedEventHandler(currentFontCombo_TextChanged);
 			}
@@ -283,6 +319,9 @@
 			if (null != newFontCombo)
 			{
 				newFontCombo.Commanding += new EventHandler(newFontCombo_Commanding);
+				// Typed names are re-checked too, so OK is disabled for an empty or equal name
+				// and enabled again once the name is valid.
+				newFontCombo.TextChanged += (sender, e) => EnableCtrl();
 			}
 		}
 		#endregion
@@ -325,7 +364,7 @@
 			
 			// 填充数据
 			string[] currentFontChoices = textFontHelper.GetDocumentFontTypeFaces();
-			if (null != currentFontChoices)
+			if (null != currentFontChoices && currentFontChoices.Length > 0)
 			{
 				foreach (string fontChoice in currentFontChoices)
 				{
@@ -423,6 +462,15 @@
 				return;
 			}
 
+			okButton.IsEnabled = CanReplace();
+		}
+
+		// <summary>
+		// 判断当前选择的两个字体是否可以执行替换
+		// </summary>
+		// <returns>可以替换返回true，否则返回false</returns>
+		private bool CanReplace()
+		{
 			// 当前字体
 			string oldFontName = string.Empty;
 			Combo oldFontCombo = (Combo)Find("IDC_CurrentFont", true);
@@ -442,25 +490,22 @@
 			// 第1、2个字体要在字体列表存在，否则不使能OK按钮
 			if (string.IsNullOrEmpty(oldFontName) || string.IsNullOrEmpty(newFountName))
 			{
-				okButton.IsEnabled = false;
-				return;
+				return false;
 			}
 
 			// 替换的内容相同，不使能OK按钮
 			if (string.Compare(oldFontName, newFountName) == 0)
 			{
-				okButton.IsEnabled = false;
-				return;
+				return false;
 			}
 
 			// 需要替换的内容如果在字体信息列表中不含有，状态没有改变
 			if (-1 == oldFontCombo.GetItemIndex(oldFontName))
 			{
-				okButton.IsEnabled = false;
-				return;
-			}
-
-			okButton.IsEnabled = true;
+				return false;
+			}
+
+			return true;
 		}
 
 		// <summary>
@@ -481,20 +526,9 @@
 		// <param name="combo">字体Combo对象</param>
 		private void OnTextChangedCurrentFontCombo(Combo combo)
 		{
-			Button okButton = (Button)Find("IDC_Ok", true);
-			if (null == okButton)
-			{
-				return;
-			}
-
-			// Checks only that the typed text names an existing item. The Set is not updated until
+			// Typed text goes through the same checks as a selection. The Set is not updated until
 			// a Commanding event.
-			if ( -1 == combo.GetItemIndex(combo.Text) )
-			{
-				okButton.IsEnabled = false;
-				return;
-			}
-			okButton.IsEnabled = true;
+			EnableCtrl();
 		}
 
 		// <summary>
